The tutorial popup always words its button prompts for the main player's device, whatever player the step concerns. In local multiplayer, a step meant for someone else can therefore show controls that player does not have. Whoever builds the state should be able to choose which player's device the prompts follow, either as a typed value or from a variable. States that choose nothing must keep following the main player, including states saved before the choice existed. A negative player number typed into the state should be reported in the editor, and at runtime it should fall back to the main player.

On entering the state, the action fetches one PlayerSetup, and it always asks MenuSelections for the one at BaseMenuView.mainPlayerIndex. The comment above that call says as much: prompts follow the main player's device, whatever player the tutorial step concerns. That is a fixed decision in code, and nothing among the action's public fields lets a designer override it. The fields cover the texts, the button and the formatting, but not whose controls are being described.

This matters as soon as two players hold different devices. A step that teaches the second player a move is worded for the first player's controller. The text may be correct for somebody, but not for the person who has to act on it. The cause is solely the index handed to GetPlayerSetup, so the choice belongs there: once the right setup is in tmp_Setup, what is derived from that local follows the same player without its own switch.

I want two inputs on the action: a bool that turns the choice on, and an int holding the player's index. A single int with a special value for the main player would be smaller, but it is risky with saved state machines. An int that is absent from old data could plausibly come back as 0, and 0 looks like a deliberate pick of the first player, who need not be the main one. An unset bool reads as false, which is exactly the old behaviour. The bool also makes the inspector easier to understand than a magic number would.

I considered moving mainPlayerIndex itself for the duration of the popup and rejected it. It is shared state on BaseMenuView, and other menu code probably reads it, so a tutorial prompt could change who controls a menu. Choosing the setup locally has no such side effect. Who is allowed to press the OK button is likewise a matter for the dialog, and I leave the ShowTutorialMessageDialog calls as they are.

Take a main player index of 0 and a step meant for the player at index 1. Today the lookup is GetPlayerSetup(0), and there is no input that could make it anything else. With the option on and the index at 1, the lookup becomes GetPlayerSetup(1), so the prompts describe that player's device. With the option off and the same 1 still sitting in the index field, the lookup is GetPlayerSetup(0), just as before.

The unusual inputs all need to land somewhere sensible. Either field may be null in a state that was saved without it, and the index may be a variable slot with nothing assigned, which PlayMaker reports as IsNone. Each of those counts as no choice and leads to the main player. A negative index, say -1 arriving from a variable, also falls back to the main player instead of being passed on. A popup with the main player's prompts is more useful during play than a failed lookup.

A silent fallback would hide a plain typing mistake, though, so ErrorCheck should flag a negative number that is entered directly while the option is on. It skips an index bound to a variable, because that value is only settled at runtime. With the option off, a leftover -1 is harmless and should not be reported. Reset gives a freshly added action false and 0, and it touches only the two new inputs, so it imposes no defaults on the fields that are already there.

An index that is too high is different, because the action has no player count to compare it with. It goes to GetPlayerSetup unchanged, and how that method treats a player who has not joined still has to be checked. I also take it that the method accepts a plain int, which is probably so given that it is fed a player index today. The keyboard text deserves a tooltip too, since the player who decides whether it is used is no longer always the main one.

Tests should pin down which index reaches the lookup. Option off, option on with 1, option on with -1, an unassigned variable and missing fields cover the branches, and all but the second should resolve to the main player. For the editor check, -1 typed in with the option on should return a message, while the same value with the option off, or an index taken from a variable, should return an empty string. A manual pass with one player on a joystick and another on the keyboard would confirm that the wording really follows the chosen player.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Bring up a modal dialog that shows a message to the Player
 /// Finishes when the player pressed the OK button
+/// Prompts follow the main player's device unless the state picks another player
 /// </summary>
 public class ShowPopupModal : FsmStateAction
 {
@@ -14,6 +15,7 @@
 	[HutongGames.PlayMaker.Tooltip("Localization key")]
 	public FsmString message;
 	[UIHint(UIHint.TextArea)]
+	[HutongGames.PlayMaker.Tooltip("Used instead of the message when the player whose prompts are shown is on the keyboard")]
 	public FsmString keyboardMessage;
 	public FsmString buttonsOnlySymbols;
 	public FsmBool showButton;
@@ -23,12 +25,32 @@
     [HutongGames.PlayMaker.Tooltip("Replace [A],[B] set with platform specific strings")]
     public FsmBool formatForButtonInput;
 
+	[HutongGames.PlayMaker.Tooltip("Show prompts for the player picked below instead of the main player")]
+	public FsmBool useOtherPlayer;
+	[HutongGames.PlayMaker.Tooltip("Index of the player whose device the prompts follow")]
+	public FsmInt otherPlayerIndex;
+
+
+	public override void Reset()
+	{
+		useOtherPlayer = false;
+		otherPlayerIndex = 0;
+	}
+
+	public override string ErrorCheck()
+	{
+		// The value of a variable is only settled at runtime, so check typed in numbers only.
+		if(UsesOtherPlayer() && !otherPlayerIndex.UseVariable && otherPlayerIndex.Value < 0)
+			return "Other player index can not be negative";
+
+		return string.Empty;
+	}
+
 
 	public override void OnEnter()
 	{
-		// Prompts always follow the main player's device, whatever player the tutorial step
-		// concerns.
-		PlayerSetup tmp_Setup = Singleton<MenuSelections>.Instance.GetPlayerSetup(BaseMenuView.mainPlayerIndex);
+		// All prompts of one popup follow the device of this one player.
+		PlayerSetup tmp_Setup = GetPromptSetup();
 
 		string tmp_OutputMessage = null;
 
@@ -81,4 +103,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the state picks a player for its prompts
+	/// Fields missing from older saved states count as no pick
+	/// </summary>
+	private bool UsesOtherPlayer()
+	{
+		return useOtherPlayer != null && useOtherPlayer.Value
+			&& otherPlayerIndex != null && !otherPlayerIndex.IsNone;
+	}
+
+	/// <summary>
+	/// Setup of the player whose device the prompts follow
+	/// </summary>
+	private PlayerSetup GetPromptSetup()
+	{
+		// A negative index can still arrive through a variable; use the main player then.
+		if(UsesOtherPlayer() && otherPlayerIndex.Value >= 0)
+			return Singleton<MenuSelections>.Instance.GetPlayerSetup(otherPlayerIndex.Value);
+
+		return Singleton<MenuSelections>.Instance.GetPlayerSetup(BaseMenuView.mainPlayerIndex);
+	}
+
 }
